A form that hosts a column filter has no single way to take it back to "not filtering". Clear drops only the mode: a ticked Invert or Empty box stays ticked and the filtered flag is not switched off, so leftovers can end up in the saved criteria.

Give hosts one public operation that returns the whole filter to the unfiltered state: no mode, Invert and Empty unticked, filtering off. Listeners should hear of it through ValueChanged once, after everything has settled, and not at all when there was nothing to reset. Clear must keep behaving as it does.

The need starts with Clear. Its whole body is one assignment, setting SelectionMode to None. That is fair for a method that lets the derived control empty its inputs, but a filter consists of more than its mode. Invert, Empty and the Filtered flag are separate pieces of state, and Clear writes to none of them, so a host that wants to drop the filter gets only part of the way there.

The leftovers matter because they are read afterwards. The data view form copies IsEqual, IsInverted and IsEmpty from the filter control into the criteria field of each column. After a Clear, an Empty box that is still ticked therefore still counts as a criterion, and a ticked Invert travels along with whatever is entered next. The check boxes belong to the control and its derived classes, so a form is not the right place to untick them one at a time.

I could widen Clear itself, but I prefer to leave it alone. It is public, its comment describes it purely in terms of the mode, and existing callers may rely on Invert surviving it. Turning Filtered off inside it would change their results silently. A second method, ResetFilter, placed beside it keeps both meanings available, and I extend the comment on Clear so the difference between the two is plain to anyone choosing.

The awkward part is notification. The change handler of the Empty box raises ValueChanged every time the box changes, ticked or unticked. If ResetFilter simply unticked the box, listeners would be called in the middle of the operation, while the mode and Filtered still held their old values. A form that reapplies its criteria on that event would then apply a half-reset filter, and any notification sent at the end would be a second one.

The input handlers carry a worse risk. A mode change reaches FromToChanged, where a derived control may empty its inputs, and emptying an input can call control_From_ValueChanged or control_To_ValueChanged. According to their own comments these turn filtering on and pick a mode again: None becomes Single for the lower input and To for the upper one. A reset that went through them unprotected could end up selecting a mode of its own accord.

The existing locker field looks like the obvious protection, since both input handlers already test it. I don't want to lean on it. It is protected, so derived classes can raise and lower it themselves, and one that lowers it at the end of its own hook would open the gate halfway through a reset. It also does not cover the Empty handler at all. Making that handler obey locker would change when existing listeners hear about Empty, which is a separate question from the one I am answering here.

So I add a private flag, resetting, that only this class can write. Both input handlers require locker and resetting to be false before they act, and the Empty handler returns at once while resetting is true. Outside a reset the flag is always false, so the added tests let every ordinary user edit through to the same code as before. ResetFilter never touches locker, which leaves it in whatever state the derived class or an earlier load put it.

Inside ResetFilter I untick Invert and Empty first, then set the mode to None, and switch Filtered off last. The order is deliberate: if a hook run by the mode change switches filtering on, the final assignment still turns it off. Unchecking Filtered drops the mode as well, so the two steps agree with each other. The flag is lowered in a finally block, because an exception from a derived hook would otherwise leave the control deaf to user input for the rest of its life. In that case the exception carries on to the caller and no event is raised.

ValueChanged comes after the finally block, so listeners see the settled state and may safely change the control again from inside their handler. When Filtered, IsInverted and IsEmpty are all false and the mode is None, the method returns early and stays silent. One consequence deserves a mention in the comment: a new control starts with Filtered on, so its first reset does have something to change and does raise the event, even though no mode was ever chosen.

Take a filter in mode Greater with Invert ticked, Empty unticked and Filtered on. Calling Clear takes the mode to None, while nothing in Clear touches the Invert box, so IsInverted still reports true. Calling ResetFilter on the same filter gives mode None, IsInverted false, IsEmpty false and Filtered false, with one ValueChanged at the end. A second call straight afterwards finds nothing to do and raises nothing.

Now tick Empty as well. With the present handler, unticking it raises ValueChanged on the spot, when the mode is still Greater and Filtered is still true. With the flag raised, that handler returns before its event, and the only notification is the final one, at which point all four parts already read as reset. Suppose further that the derived control empties its lower input in response to the mode change: control_From_ValueChanged is entered, sees resetting, and leaves the mode at None rather than choosing Single.

Tests should pin down the final state, an event count of exactly one from a full filter, and zero from a second reset. A small derived class that calls control_From_ValueChanged from FromToChanged, with locker lowered, would prove that the private flag does its work; the same class throwing from the hook would prove that later edits still get through. One more case should confirm that Clear leaves Invert ticked. I still have to check that the derived filters empty their inputs when they receive None, because the base control relies on that hook for the values themselves.

@@ -4,7 +4,9 @@
  * SingleValue, FirstValue and LastValue, and react through the FilteredChanged and FromToChanged
  * hooks. The handlers of those inputs call control_From_ValueChanged or control_To_ValueChanged,
  * which switch filtering on, widen the mode and raise ValueChanged. SetValues runs in the opposite
- * direction and turns stored values into check states and a mode.
+ * direction and turns stored values into check states and a mode. ResetFilter takes the mode, the
+ * check boxes and the Filtered flag back to the unfiltered state in one step and raises
+ * ValueChanged at most once.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 		/// changes made from code are not treated as user edits and raise no ValueChanged.
 		/// </summary>
 		protected bool locker;
+
+		/// <summary>
+		/// True only while ResetFilter runs. It is kept apart from locker because derived controls
+		/// raise and lower locker themselves, possibly from the hooks a reset calls.
+		/// </summary>
+		private bool resetting;
 
 		protected TzCheckBox chb_Filtered;
 
@@ -357,11 +365,43 @@
 
 		/// <summary>
 		/// If the index changes, the cmb_Selection change handler runs, and FromToChanged lets a
-		/// derived control empty its inputs.
+		/// derived control empty its inputs. Only the mode is dropped here; ResetFilter also takes
+		/// back Invert, Empty and Filtered.
 		/// </summary>
 		public void Clear()
 		{
 			SelectionMode = TzSelectionMode.None;
+		}
+
+		/// <summary>
+		/// Returns the whole filter to the unfiltered state: no mode, Invert and Empty unticked and
+		/// Filtered off. ValueChanged is raised once, after everything has settled, and not at all
+		/// if there was nothing to reset. A new control starts with Filtered on, so its first reset
+		/// does raise the event.
+		/// </summary>
+		public void ResetFilter()
+		{
+			if (!Filtered && !IsInverted && !IsEmpty && SelectionMode == TzSelectionMode.None)
+			{
+				return;
+			}
+			resetting = true;
+			try
+			{
+				chb_Inverted.Checked = false;
+				chb_IsEmpty.Checked = false;
+				SelectionMode = TzSelectionMode.None;
+				// Switched off last, in case a hook run by the mode change turns filtering on.
+				Filtered = false;
+			}
+			finally
+			{
+				resetting = false;
+			}
+			if (this.ValueChanged != null)
+			{
+				this.ValueChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -382,10 +422,11 @@
 		/// <summary>
 		/// A pick in the lower input turns filtering on and widens the mode: None becomes Single,
 		/// and To or Less becomes FromTo. Single, From, Greater and FromTo stay as they are.
+		/// Inputs emptied by ResetFilter are not picks and are ignored.
 		/// </summary>
 		protected void control_From_ValueChanged(object sender, EventArgs e)
 		{
-			if (!locker)
+			if (!locker && !resetting)
 			{
 				if (!Filtered)
 				{
@@ -408,11 +449,11 @@
 
 		/// <summary>
 		/// For the upper input, None becomes To, and From, Single or Greater becomes FromTo. To,
-		/// Less and FromTo stay as they are.
+		/// Less and FromTo stay as they are. Inputs emptied by ResetFilter are ignored here too.
 		/// </summary>
 		protected void control_To_ValueChanged(object sender, EventArgs e)
 		{
-			if (!locker)
+			if (!locker && !resetting)
 			{
 				if (!Filtered)
 				{
@@ -519,10 +560,15 @@
 
 		/// <summary>
 		/// Ticking Empty forces filtering on; ValueChanged is raised both when it is ticked and
-		/// when it is unticked.
+		/// when it is unticked. During ResetFilter nothing is raised here, because the reset sends
+		/// its own single notification at the end.
 		/// </summary>
 		private void chb_IsEmpty_CheckedChanged(object sender, EventArgs e)
 		{
+			if (resetting)
+			{
+				return;
+			}
 			if (chb_IsEmpty.Checked && !chb_Filtered.Checked)
 			{
 				chb_Filtered.Checked = true;
